The header class carries two numbered series, the source IDs in HSourceID through HSourceID10 and the split quantities in HSplitPlanQty plus HSplitQty2 through HSplitQty10. Today the only way to reach one of these is to name the field. Code that loops over the series, or that needs the total of all split quantities, has to spell out every field by hand, and a slip there goes unnoticed. The class should allow any slot of either series to be read by its number. It should also give the summed split quantity. An invalid slot number should fail clearly rather than yield a silent 0.

The class is a plain data holder. It has public fields and no behaviour at all. Two groups of fields form numbered series. The source IDs are HSourceID followed by HSourceID2 through HSourceID10, all long. The split quantities are HSplitPlanQty followed by HSplitQty2 through HSplitQty10, all double. The doc comments already describe the source series as a sequence of slots. Still, the only way in is through the field names, so any caller that wants "the n-th split quantity" must keep its own switch. The same goes for a caller that wants to add up all ten split quantities.

That is the gap I want to close. A maintainer who works with split orders will almost certainly need the total of the split quantities, for example to compare it with HSplitPlanQty or HPlanQty. Writing out ten additions in every place that needs it invites mistakes. The naming makes such mistakes likely: there is no HSplitQty1, and the Chinese comments number HSplitQty2 as 拆分数量1. So it is easy to skip a field or count one twice.

I'm adding three methods at the end of the class. GetSourceID(int index) returns the source ID in slot 1 to 10. GetSplitQty(int index) returns the split quantity in slot 1 to 10. GetSplitQtyTotal() sums the ten split slots. Slot numbering follows the field names rather than the comments. Slot 1 is the unsuffixed field (HSourceID, HSplitPlanQty), and slot n for n from 2 to 10 is the field with suffix n. This matches the existing doc comments, which already say HSplitPlanQty comes first and that there is no HSplitQty1. A caller can then map a slot number straight to a field name without a table.

I considered adding constants for the slot count, or putting the accessors next to the fields they cover. I am leaving both out. The class is probably fed and read by code that walks its public fields, as data classes of this kind often are. A public const is a static literal field and could turn up in such a walk. Methods do not, and neither do switch statements, so the field layout and whatever rests on it stay exactly as they are. I'm also not adding setters. The fields are public and writable, and the missing piece is indexed reading and the total.

An index outside 1 to 10 should throw. Returning 0 would look like a real, empty slot, and a loop that runs from 0, or one past the end, would pass silently. ArgumentOutOfRangeException from System fits, and System is already imported. I pass the parameter name, the value and a short message so the fault is clear. This is the only new exception, and it comes only from the new methods. Nothing that reads the fields directly changes.

GetSplitQtyTotal loops from 1 to 10 through GetSplitQty, so the sum and the slot mapping cannot drift apart. It includes HSplitPlanQty as slot 1. It does not include HSplitRelationQty, HSourceQty or HPlanQty: the first is a posted quantity, and the other two belong to the source and plan side. I'll say that in the doc comments so nobody expects the total to reconcile with them.

Take an example. Suppose HSplitPlanQty is 100, HSplitQty2 is 40 and HSplitQty3 is 60, and every other split field keeps its default of 0, as the class comment promises. Today a caller gets 200 only by adding the ten fields by hand. With the new methods, GetSplitQty(1) gives 100, GetSplitQty(3) gives 60, GetSplitQty(10) gives 0, and GetSplitQtyTotal() gives 200. GetSplitQty(0) and GetSplitQty(11) throw ArgumentOutOfRangeException instead of returning anything.

For the source series, suppose HSourceID is 5001 and HSourceID7 is 5007. GetSourceID(1) returns 5001, GetSourceID(7) returns 5007, and GetSourceID(2) returns 0 because that field was never assigned. HSourceNumber, the one text field in the group, is not a slot. It stays reachable only by name, and the doc comment says so.

The doc comments need attention too. The comment on the split series says "nine fields in all". Read literally, that is wrong: HSplitPlanQty plus HSplitQty2 through HSplitQty10 makes ten fields, and the new accessor treats them as ten slots. I'm rewording it to say there are ten slots and which field each one is. The source series comment, the class summary and the HSourceQty comment each get a short sentence pointing to the new accessors, or noting that the field stays outside the total.

Floating-point summing is plain double addition in slot order. That matches what a caller summing the fields by hand would get in the same order, so no rounding behaviour changes. A loop that sums the same ten fields in a different order can differ in the last bits. That is inherent in doubles and not worth special handling here.

A test should set a few fields in each series and check GetSourceID and GetSplitQty for slots 1, a middle slot, and 10. That pins down the mapping of slot 1 to the unsuffixed field and slot n to suffix n. It should assert that slots 0 and 11 throw ArgumentOutOfRangeException. It should check that GetSplitQtyTotal equals the hand-written sum of HSplitPlanQty and HSplitQty2 through HSplitQty10, with HSplitRelationQty and HSourceQty set to non-zero values so that their exclusion is proved. A fresh instance should report a total of 0.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A wide header with numbered ID and quantity series. Every DateTime reads DateTime.MinValue
-    /// and every number reads 0 until assigned.
+    /// and every number reads 0 until assigned. Both numbered series can also be read by slot
+    /// number through GetSourceID and GetSplitQty, and GetSplitQtyTotal sums the split series.
     /// </summary>
     public class ClsSc_WorkBillMonthSortBillMain:ClsXt_BaseBillMain
     {
@@ -16,7 +17,8 @@
         public string HMaterNumber;//产品编码
         /// <summary>
         /// HSourceID followed by HSourceID2 through HSourceID10 gives ten long slots. HSourceNumber
-        /// is the only text one.
+        /// is the only text one. GetSourceID reads slot 1 (HSourceID) to slot 10 (HSourceID10);
+        /// HSourceNumber is not a slot.
         /// </summary>
         public long HSourceID;//源头单据编号
         public string HSourceNumber;//源头单据编号(物料编号)
@@ -71,8 +73,9 @@
         public string HBatchNo;//产品批号
 
         /// <summary>
-        /// HSplitPlanQty comes first, then HSplitQty2 through HSplitQty10, nine fields in all.
-        /// There is no HSplitQty1.
+        /// HSplitPlanQty comes first, then HSplitQty2 through HSplitQty10, ten slots in all.
+        /// There is no HSplitQty1. GetSplitQty reads slot 1 (HSplitPlanQty) to slot 10 (HSplitQty10),
+        /// and GetSplitQtyTotal adds all ten. HSplitRelationQty is not part of the series.
         /// </summary>
         public double HSplitPlanQty;//拆单计划产量
         public double HSplitQty2;//拆分数量1
@@ -91,9 +94,66 @@
         public bool HHangUp;//挂起/未挂起
 
         /// <summary>
-        /// Stored on its own, and nothing here ties it to HPlanQty.
+        /// Stored on its own, and nothing here ties it to HPlanQty. It is not counted in GetSplitQtyTotal.
         /// </summary>
         public double HSourceQty;//源单：计划产量
 
+        /// <summary>
+        /// Reads the source ID in slot 1 to 10. Slot 1 is HSourceID, slot n is HSourceIDn.
+        /// Any other slot throws ArgumentOutOfRangeException.
+        /// </summary>
+        public long GetSourceID(int index)
+        {
+            switch (index)
+            {
+                case 1: return HSourceID;
+                case 2: return HSourceID2;
+                case 3: return HSourceID3;
+                case 4: return HSourceID4;
+                case 5: return HSourceID5;
+                case 6: return HSourceID6;
+                case 7: return HSourceID7;
+                case 8: return HSourceID8;
+                case 9: return HSourceID9;
+                case 10: return HSourceID10;
+                default: throw new ArgumentOutOfRangeException("index", index, "Source ID slot must be between 1 and 10.");
+            }
+        }
+
+        /// <summary>
+        /// Reads the split quantity in slot 1 to 10. Slot 1 is HSplitPlanQty, slot n is HSplitQtyn.
+        /// Any other slot throws ArgumentOutOfRangeException.
+        /// </summary>
+        public double GetSplitQty(int index)
+        {
+            switch (index)
+            {
+                case 1: return HSplitPlanQty;
+                case 2: return HSplitQty2;
+                case 3: return HSplitQty3;
+                case 4: return HSplitQty4;
+                case 5: return HSplitQty5;
+                case 6: return HSplitQty6;
+                case 7: return HSplitQty7;
+                case 8: return HSplitQty8;
+                case 9: return HSplitQty9;
+                case 10: return HSplitQty10;
+                default: throw new ArgumentOutOfRangeException("index", index, "Split quantity slot must be between 1 and 10.");
+            }
+        }
+
+        /// <summary>
+        /// Sums split slots 1 to 10. HSplitRelationQty, HSourceQty and HPlanQty are not included.
+        /// </summary>
+        public double GetSplitQtyTotal()
+        {
+            double total = 0;
+            for (int i = 1; i <= 10; i++)
+            {
+                total += GetSplitQty(i);
+            }
+            return total;
+        }
+
     }
 }
